Moving the drag pointer along a path takes one `drag X Y` command per frame, followed by `release`. A swipe across the screen therefore means typing, or scripting, a long run of near-identical lines with hand-computed in-between positions. Jobs that test stroking gestures become long and fragile.

I want a single command that drags the pointer through two or more pixel points and lets go. It should spread each leg over a given number of frames, and produce the same frames a matching run of drags and a release would. The usage text should list the new command.

The host reads one command per line and turns it into frames. `drag X Y` converts a top-left pixel into world space with `Camera.main.ScreenToWorldPoint`, flipping y against `Screen.height`. It places the `DragPointer` object there, activates it, and runs one frame. `release` deactivates the pointer and runs one frame. The pointer's own script probably reads its position each frame, so a stroke is only seen as a stroke if the pointer visits the points in between on successive frames.

That is the gap. Nothing interpolates. To drag from (100, 300) to (100, 100) over a couple of frames, a job has to write `drag 100 300`, `drag 100 200`, `drag 100 100`, `release`, computing each intermediate point by hand. Jobs are driven through `Program.Run` one command at a time, so a longer or curved gesture grows into dozens of lines whose only content is arithmetic. Typing `swipe ...` today falls through to the default case, throws `FormatException`, and the interactive loop prints the usage line without running any frame.

I want one command that takes a frame count per leg and a list of pixel points: `swipe N X1 Y1 X2 Y2 ...`. I put N first, not last or optional. With a variable number of points, a trailing count would make the argument count ambiguous: an odd number of numbers could be a point list with a count, or a malformed list. With N first the shape is fixed. There is the word, the count, then pairs, so the word count must be even and at least six (two points). Anything else throws `FormatException`, which the existing catch in `Main` turns into the usage message, just like a malformed `tap`.

As for frames, the new command should be exactly what the equivalent run of `drag` commands and a `release` would do, with no new timing of its own. The pointer is put on the first point for one frame. Then, for each leg, it steps from the previous point to the next in N equal parts, one frame per step, so the last step lands on the leg's end point. Then it is released with one more frame. The total is 1 + N × (points − 1) + 1 frames. For `swipe 2 100 300 100 100`, the pointer sits at (100, 300), then (100, 200), then (100, 100), and is released: four frames, identical to the four-line sequence above. For `swipe 1 0 0 50 0 50 50`, it visits (0, 0), (50, 0), (50, 50) and is released, again four frames.

I parse every number before the first frame runs. If a swipe with a bad fifth coordinate ran half its frames and then threw, the scene would be left mid-gesture with the pointer active, and the usage message would hide that anything had happened. Reading all points into two arrays up front means a malformed swipe either runs fully or not at all. The count must also be at least one. A count of zero would make every leg jump with no frames while still looking like a valid command, and a negative count makes no sense, so both throw `FormatException`.

The pixel-to-world conversion is now needed in two places, so I pull the expression out of the `drag` case into a small `ToWorld` helper and have `drag` call it. I keep `drag` parsing its arguments inside the `if (pointer)` test, as it does now. In the Menu scene there is no pointer, and today `drag` with missing arguments there still just runs a frame. If I routed `drag` through a helper that took parsed floats, that would start printing the usage message instead. The change is small, but it is a difference nobody asked for, so I avoid it.

For the swipe itself I add a `Hold` helper that places the pointer at a pixel and runs one frame. Like the existing cases, it skips the placement when there is no pointer but still runs the frame. A swipe in the Menu scene therefore advances the same number of frames it would elsewhere and touches nothing, which matches how `drag` and `release` already behave there. I also move the release body into a `Release` helper so that the `release` case and the end of a swipe share one definition. The `release` case keeps doing exactly what it does now.

I considered making swipe a series of taps, or calling `Input.Tap` at each step. That would be wrong: a tap is a separate input path, and the pointer object is what the scene's drag script follows. A swipe has to go through the pointer, so it works with what `drag` already drives.

I also considered whether Show or the GUI output needed anything. They do not. A swipe only changes where the pointer is and how many frames run, and `show` already prints the pointer's position and active flag like any other object.

On interpolation, I compute `t` as step divided by N in floating point and move each coordinate by `(end − start) × t` from the start. For whole-pixel inputs this lands exactly on the end point at `t = 1`. For fractional inputs it may differ from the typed end point by float rounding, but the pointer position then goes through `ScreenToWorldPoint` anyway, so that is harmless. Negative or off-screen pixels are passed through as `drag` passes them; neither command clamps.

Beyond the new helpers and the new case, a few comments and texts must follow. The usage line in `Main` must list the command with its shape so the interactive host explains it on a bad line. The comment on `Run` must describe the argument order. The class summary mentions frames, taps and drags, and gains swipes. `Start`, `Build` and the command set that `Program.Start` and `Program.Run` callers use today are untouched. Every existing command keeps its parsing, its frame count and its errors.

A test should pin the equivalence down. Run `swipe 2 100 300 100 100` in Live2DMain and compare `show` output, or the recorded pointer positions per frame, against `drag 100 300`, `drag 100 200`, `drag 100 100`, `release`. They should match frame for frame, and the pointer should end inactive. A second case should use three points, to check that legs chain without a repeated frame at the corner. There should be malformed cases: `swipe 2 100 300` (one point), `swipe 2 100 300 100` (odd word count), `swipe 0 0 0 1 1` (zero steps) and a non-numeric coordinate in the last pair. Each should throw `FormatException` without having run any frame. Finally, a swipe in the Menu scene should advance frames without throwing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Does the host's part: lays out the scenes Live2DMain and Menu with blank placeholders, and turns
-/// typed commands into frames, taps and drags.
+/// typed commands into frames, taps, drags and swipes.
 /// </summary>
 public static class Program {
 
@@ -18,7 +18,7 @@
 			try {
 				Run (line);
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-				Console.WriteLine ("commands: wait N, tap X Y, drag X Y, release, show");
+				Console.WriteLine ("commands: wait N, tap X Y, drag X Y, swipe N X1 Y1 X2 Y2 ..., release, show");
 			}
 		}
 	}
@@ -48,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// One typed command; pixels are given from the top-left, as GUI rects are.
+	/// One typed command; pixels are given from the top-left, as GUI rects are. A swipe takes the
+	/// number of frames for each leg first, then two or more points, and lets go at the end.
 	/// </summary>
 	public static void Run (string line) {
 		string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -67,16 +68,16 @@
 			break;
 		case "drag":
 			if (pointer) {
-				pointer.transform.localPosition = (Vector2)Camera.main.ScreenToWorldPoint (new Vector3 (float.Parse (word[1]), Screen.height - float.Parse (word[2]), 0));
+				pointer.transform.localPosition = ToWorld (float.Parse (word[1]), float.Parse (word[2]));
 				pointer.SetActive (true);
 			}
 			PlayerLoop.Frame ();
 			break;
+		case "swipe":
+			Swipe (word);
+			break;
 		case "release":
-			if (pointer) {
-				pointer.SetActive (false);
-			}
-			PlayerLoop.Frame ();
+			Release ();
 			break;
 		case "show":
 			Show ();
@@ -84,6 +85,60 @@
 		default:
 			throw new FormatException ();
 		}
+	}
+
+	/// <summary>
+	/// "swipe N X1 Y1 X2 Y2 ...": holds the pointer on the first point for a frame, moves it to each
+	/// next point in N equal steps of one frame, then lets go. All numbers are read before the first
+	/// frame, so a malformed swipe runs no frame at all.
+	/// </summary>
+	static void Swipe (string[] word) {
+		if (word.Length < 6 || word.Length % 2 != 0) {
+			throw new FormatException ();
+		}
+		int steps = int.Parse (word[1]);
+		if (steps < 1) {
+			throw new FormatException ();
+		}
+		float[] x = new float[(word.Length - 2) / 2];
+		float[] y = new float[x.Length];
+		for (int i = 0; i < x.Length; i++) {
+			x[i] = float.Parse (word[2 + 2 * i]);
+			y[i] = float.Parse (word[3 + 2 * i]);
+		}
+		Hold (x[0], y[0]);
+		for (int leg = 1; leg < x.Length; leg++) {
+			for (int step = 1; step <= steps; step++) {
+				float t = (float)step / steps;
+				Hold (x[leg - 1] + (x[leg] - x[leg - 1]) * t, y[leg - 1] + (y[leg] - y[leg - 1]) * t);
+			}
+		}
+		Release ();
+	}
+
+	/// <summary>
+	/// Puts the pointer on a pixel and runs one frame; without a pointer, only the frame runs.
+	/// </summary>
+	static void Hold (float x, float y) {
+		if (pointer) {
+			pointer.transform.localPosition = ToWorld (x, y);
+			pointer.SetActive (true);
+		}
+		PlayerLoop.Frame ();
+	}
+
+	static void Release () {
+		if (pointer) {
+			pointer.SetActive (false);
+		}
+		PlayerLoop.Frame ();
+	}
+
+	/// <summary>
+	/// A pixel from the top-left, as a point in the world.
+	/// </summary>
+	static Vector2 ToWorld (float x, float y) {
+		return (Vector2)Camera.main.ScreenToWorldPoint (new Vector3 (x, Screen.height - y, 0));
 	}
 
 	static void Show () {
